The Regulo LGR exposes its editable control profiles only as one flat list, and the current control mode only as an enum. A caller that wants to show or edit the profile actually driving the valve has to search the list and map mode to profile type itself. The LGR should return the control profile of a given type, and also the one the current control mode uses.

The constructor scans the tables for Regulo profile tables. It keeps only the profiles whose type character is 'D', 'F' or 'W' and puts them in `controlProfiles`, which `ControlProfiles` returns as a plain list. Separately, `ControlMode` runs `CalculateControlMode` over the low-memory settings and returns a `ReguloControlType`. Nothing connects the two. A UI that wants to open "the profile the regulo is running" has to know that `DailyProfile` means the 'D' profile, `WeeklyProfile` means 'W' and `FlowProfile` means 'F'. It then has to loop over the list to find it. That mapping belongs to this class, because this class is what decides which types count as control profiles.

I want two small additions. The first is a lookup by type character that returns the first matching profile, or null when the LGR holds none of that type. The constructor comment says there may be none, or more than three, so both absence and duplicates are real cases. Returning the first match keeps table order, and null fits the way the class already treats missing profiles as normal. I upper-case the requested character so a caller passing 'd' still finds the daily profile. The stored types are always the upper-case letters the switch accepts. The second is a property that switches on `ControlMode` and calls that lookup with the matching letter. `Fixed`, `CriticalPoint`, `None` and `HighDailyProfile` return null. `HighDailyProfile` has no letter among the three that are collected, and I would rather not guess which profile table it maps to. That still has to be checked against the device documentation before it gets a mapping.

I considered returning a dictionary keyed by type instead of a lookup method. A dictionary would break when the same type appears twice, which the constructor comment allows. A method also leaves `ControlProfiles` exactly as it is, so the existing list stays the source of truth. Nothing else in the class needs to change. The constructor, the write handlers and `CalculateControlMode` are untouched, and the existing way of opening a Regulo LGR still works.

Two examples. Take settings with `FlowProfile` true, `ProfilePointer` 64512 and no low points, with pressure control off. `ControlMode` gives `FlowProfile`, so the new property returns the 'F' profile if the LGR has one. If the LGR carries no flow profile table, it returns null. Take instead pressure control enabled with neither `StartProfiling` nor `UseControlProfile` set. `ControlMode` gives `Fixed`, and the property returns null even if daily and weekly profiles are present. Today both cases leave the caller to work this out alone.

Tests should cover several cases: looking up each of 'D', 'W' and 'F' when present; a missing type giving null; two profiles of one type giving the first in table order; and a lower-case request matching. For the active profile, a test should drive the daily, weekly and flow pointer cases through the settings and check the returned type. It should also check that fixed and critical-point modes give null.

@@ -75,6 +75,20 @@
         public List<GPS_Profile> ControlProfiles { get { return controlProfiles; } }
 
         /// <summary>
+        /// Find the first control profile of the given type ('D', 'F' or 'W'), or null if there is none
+        /// </summary>
+        public GPS_Profile GetControlProfile(char type)
+        {
+            char wanted = char.ToUpperInvariant(type);
+            foreach (GPS_Profile profile in controlProfiles)
+            {
+                if (profile.Type == wanted)
+                    return profile;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loacation of modulo control settings in memory
         /// </summary>
         public Types.ReguloSettings Settings { get { return MemoryLow.ReguloSettings; } }
@@ -164,5 +178,27 @@
                     MemoryLow.ReguloSettings.FlowProfile);
             }
         }
+
+        /// <summary>
+        /// Control profile used by the current control mode, or null when the mode does not run
+        /// from an editable profile (fixed, critical point, high daily or none)
+        /// </summary>
+        public GPS_Profile ActiveControlProfile
+        {
+            get
+            {
+                switch (ControlMode)
+                {
+                    case ReguloControlType.DailyProfile:
+                        return GetControlProfile('D');
+                    case ReguloControlType.WeeklyProfile:
+                        return GetControlProfile('W');
+                    case ReguloControlType.FlowProfile:
+                        return GetControlProfile('F');
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
